The helper that highlights layout view cards always paints the focused card light sky blue and the hovered card gainsboro, so a view with another colour scheme cannot adjust either. Let the code that owns a helper choose each of the two colours, at any time, with the cards on screen following the choice. Helpers that choose nothing must keep today's colours, and focus must still win over hover.

The two highlight colours are literals inside the drawing handlers. The value handler assigns Color.LightSkyBlue or Color.Gainsboro to the appearance's BackColor, and the caption handler fills the caption bounds with the same two colours through brushes. Each colour is therefore written twice, and nothing outside the helper can influence it. A form that wants a different focused colour would have to compete with these handlers from its own drawing code, for both the value and the caption.

I want the colours to be two public properties, FocusedCardColor and HotTrackCardColor, initialised to the present values and read by both handlers. Constructor parameters are the obvious alternative, but they would fix the choice at creation, and ExaminationsView and VisitsView already construct the helper with just a view. Properties leave that call untouched and allow a later change. They also give each colour a single home, so a card's value and caption cannot drift apart.

A new colour has to show without waiting for the pointer or the focus to move, so each setter asks the view to refresh the row concerned: the focused row for one, the hot-tracked row for the other. Assigning the same colour again returns early. The helper accepts a null view, so the refresh is skipped in that case and the colour is merely stored. When no card is hovered the hot-tracked handle is int.MinValue, and refreshing that handle is probably harmless, though it is worth confirming against the grid library.

The caption handler needs slightly more than a substitution. The hover branch uses the shared Brushes.Gainsboro, which cannot stand for an arbitrary colour, so it has to create a SolidBrush. The focus branch already creates one on each draw and never disposes it. I put both in using blocks, so the brushes are released as soon as the caption is filled. The order of the tests stays, focus before hover, and the comments that name fixed colours need rewording. I have opaque colours in mind: a translucent one would blend over whatever is already under the caption, while the value background is painted by the library and may look different.

Take row 3 focused and row 5 hovered. Today row 3 gets LightSkyBlue and row 5 gets Gainsboro, whatever the owner would prefer. Afterwards, with nothing set, the result is identical. With FocusedCardColor set to Color.LightGreen, row 3 gets LightGreen for both value and caption while row 5 stays Gainsboro; if the pointer then moves onto row 3, it remains LightGreen. A test should pin the two defaults, the focus precedence with both colours customised, the agreement of value and caption, and that setting either colour on a helper built with a null view does not throw.

@@ -1,6 +1,7 @@
 /*
  * Highlights cards in a DevExpress layout view: the focused card is painted light sky blue and the
- * card under the mouse pointer gainsboro. The constructor subscribes the handlers. Mouse movement
+ * card under the mouse pointer gainsboro, unless other colours are set through the properties. The
+ * constructor subscribes the handlers. Mouse movement
  * stores the hovered card's row handle in HotTrackRow, and its setter refreshes rows so the draw
  * handlers repaint them. A static helper reads a lookup editor's value as a long.
  */
@@ -59,10 +60,10 @@
         void layoutViewCustomDrawCardFieldValue(object sender, RowCellCustomDrawEventArgs e)
         {
             LayoutView layoutView = sender as LayoutView;
-            // Focus takes precedence, so a card that is both focused and hovered is drawn light
-            // sky blue.
-            if (layoutView.FocusedRowHandle == e.RowHandle) e.Appearance.BackColor = Color.LightSkyBlue;
-            else if (e.RowHandle == HotTrackRow) e.Appearance.BackColor = Color.Gainsboro;
+            // Focus takes precedence, so a card that is both focused and hovered is drawn in
+            // FocusedCardColor.
+            if (layoutView.FocusedRowHandle == e.RowHandle) e.Appearance.BackColor = FocusedCardColor;
+            else if (e.RowHandle == HotTrackRow) e.Appearance.BackColor = HotTrackCardColor;
         }
 
         void layoutViewCustomDrawCardFieldCaption(object sender, RowCellCustomDrawEventArgs e)
@@ -70,13 +71,44 @@
             LayoutView layoutView = sender as LayoutView;
             // The caption background is filled directly over the caption bounds rather than set
             // through the appearance.
-            if (layoutView.FocusedRowHandle == e.RowHandle) e.Graphics.FillRectangle(new SolidBrush(Color.LightSkyBlue), e.Bounds);
-            else if (e.RowHandle == HotTrackRow) e.Graphics.FillRectangle(Brushes.Gainsboro, e.Bounds);
+            if (layoutView.FocusedRowHandle == e.RowHandle)
+            {
+                using (SolidBrush brush = new SolidBrush(FocusedCardColor)) e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            else if (e.RowHandle == HotTrackRow)
+            {
+                using (SolidBrush brush = new SolidBrush(HotTrackCardColor)) e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
 
         #endregion Methods
 
         #region Properties
+
+        // Setting either colour refreshes the affected row, so the card is repainted at once.
+        Color focusedCardColor = Color.LightSkyBlue;
+        public Color FocusedCardColor
+        {
+            get { return focusedCardColor; }
+            set
+            {
+                if (focusedCardColor == value) return;
+                focusedCardColor = value;
+                if (_columnView != null) _columnView.RefreshRow(_columnView.FocusedRowHandle);
+            }
+        }
+
+        Color hotTrackCardColor = Color.Gainsboro;
+        public Color HotTrackCardColor
+        {
+            get { return hotTrackCardColor; }
+            set
+            {
+                if (hotTrackCardColor == value) return;
+                hotTrackCardColor = value;
+                if (_columnView != null) _columnView.RefreshRow(hotTrackRow);
+            }
+        }
 
         /// <summary>
         /// int.MinValue means no card is hot-tracked, both initially and after the pointer leaves
